When new points arrive on the multiplayer map, the user and map totals just tick upward, so players cannot tell how much they gained. While a total is climbing, show the amount still to be added beside it, in the same yellow used for surplus MP. It should shrink to nothing as the total arrives, leaving the plain number. It must be exact for very large totals too.

During the count-up, each frame adds a share of the difference to currentUserPoint and currentMapPoint, caps each at the datamodel value, and writes the bare number to the view. The target is known on every frame but never reaches the screen. A player sees digits moving and has to remember the old total to work out the gain. A small gain is worse still: with a difference of 1, the cast to long adds 0 until the ratio reaches 1, about five seconds in, so the label sits still and then changes by one.

I want the text to carry the remaining amount, which is the target minus the running value. Computing it from the live datamodel value on each frame, instead of remembering the gain when the count starts, means it always agrees with the cap applied just before it. Both totals need the same text, so one small static formatter next to ManaPointFull serves them. That method already wraps surplus MP in the NGUI tag [ffff00], so I reuse that colour and need no new label in the view.

Take a total of 1000 heading for 2000 at 60 frames per second. The first frame has a ratio of about 0.0033 and adds 3. Today the label reads 1003; with the change it reads "1003 [ffff00]+997[-]", and the second number falls as the first rises. If one total arrives before the other, its remainder is 0 and the formatter returns the plain number while the other carries on. When both have arrived, the closing block still writes the plain datamodel values, so no tag is left behind.

The cap needs attention as well. Mathf.Min works on floats, and a float cannot hold every whole number above roughly 16.7 million. With a target of 20000001, the capped value becomes 20000000, the finishing condition never holds, and the action keeps running. Today that is a total stuck one short; with a remainder on show it would be a permanent "+1". System.Math.Min has a long overload, so the running value lands on 20000001 and the remainder reaches 0. For ordinary totals the cap gives the same result as before. If the datamodel value drops below the running one, the cap pulls the number down at once and no gain is shown.

The numeric properties stay plain longs, so only the label text gains the suffix. I still have to check that both point labels accept colour tags the way the MP label does, and that they have room for the longer text. A test should pin down the text for 1003 of 2000, the plain text at 2000 of 2000, one total finishing ahead of the other, and a count to 20000001 that ends on the exact number.

@@ -628,6 +628,22 @@
     }
 
     /// <summary>
+    /// カウントアップ中のポイント表示文字列を作成
+    /// </summary>
+    private static string FormatCountUpPoint(long current, long target)
+    {
+        long remain = target - current;
+        if (remain <= 0)
+        {
+            return current.ToString();
+        }
+
+        // The points still to be added follow the total in the same NGUI yellow as surplus MP, so
+        // 1003 on the way to 2000 shows as "1003 [ffff00]+997[-]".
+        return string.Format("{0} [ffff00]+{1}[-]", current, remain);
+    }
+
+    /// <summary>
     /// 同期処理のデリゲート
     /// </summary>
     private void CallSynchronizeRegularly()
@@ -654,15 +670,17 @@
             timer += Time.deltaTime * 0.2f;
             float ratio = Mathf.Lerp(0f, 1f, timer);
             currentUserPoint += (long)(userPointDiff * ratio);
-            currentUserPoint = (long)Mathf.Min(currentUserPoint, datamodel.UserPoint);
-            view.UserPoint = currentUserPoint.ToString();
+            // The cap is taken on longs, because a float would round large totals and the remaining
+            // amount might never reach 0.
+            currentUserPoint = System.Math.Min(currentUserPoint, datamodel.UserPoint);
+            view.UserPoint = FormatCountUpPoint(currentUserPoint, datamodel.UserPoint);
 
             currentMapPoint += (long)(mapPointDiff * ratio);
-            currentMapPoint = (long)Mathf.Min(currentMapPoint, datamodel.MapPoint);
-            view.MapPoint = currentMapPoint.ToString();
-
-            // Once both values reach their targets, the exact datamodel values are shown and the
-            // action removes itself.
+            currentMapPoint = System.Math.Min(currentMapPoint, datamodel.MapPoint);
+            view.MapPoint = FormatCountUpPoint(currentMapPoint, datamodel.MapPoint);
+
+            // Once both values reach their targets, the exact datamodel values are shown without a
+            // remaining amount and the action removes itself.
             if (currentUserPoint >= datamodel.UserPoint && currentMapPoint >= datamodel.MapPoint)
             {
                 view.MapPoint = datamodel.MapPoint.ToString();
